Function operands written in parentheses do not behave like the same functions written bare. `(+)/⍬` goes through the generic reduce loop instead of the primitive scalar reduction, so it can disagree with `+/⍬` on empty arguments. `f∘(g)` treats `(g)` as an array operand and compiles it as a value. `2∘(×) 5` is rejected as not implemented. Redundant parentheses around a function operand should change nothing: the same code paths, results and errors as the bare function. This covers reduce, scan, n-wise reduce, inner and outer product, and both forms of compose.

The reduce, scan, n-wise reduce, product and compose actions decide what kind of operand they have by looking at the operand's rule number. ScalarFn accepts an operand as a primitive scalar function only when its pn is PJ3400, the base function B → V2FN, whose token is a known scalar primitive. Reduce, scan, n-wise reduce, the inner product and the outer product all use ScalarFn to choose between the primitive codes (XREDPFN, XDREDP, XPFNDOTPFN, XJDPFN and so on) and the generic loops. The compose actions make a similar test. waej3000 treats the right operand as a function only when its pn is PJ3400, and as an array otherwise. waej3750 throws Nonce unless its right operand is PJ3400.

A function in parentheses is parsed by F → ( F ). That is PJ3200, whose action waej3200 only walks x2 with the same flags. So `(+)` reaches every one of these tests as PJ3200, not PJ3400. For reduce that is only a slower path with the right value in most cases: `(+)/⍳4` emits XREDGIL, the XREDGL loop, the walk of `+`, XREDGE and a jump target, and gives 10, where `+/⍳4` emits a single XREDPFN. The results can differ on empty arguments. The primitive reduction knows the identity of `+`, and the generic loop probably does not, so `(+)/⍳0` is likely not 0.

Compose is worse. `-∘(|) ¯3` is monadic and `(|)` is not PJ3400, so waej3000 takes the array branch. It walks the parenthesised function with IA.NONE as if it were a value, then emits XCOMMUTE and calls `-` dyadically. That is not f g y, and it probably fails when the base function is walked without a valence. The dyadic form `x f∘(g) y` throws Nonce. `2∘(×) 5` also throws Nonce in waej3750, though `2∘× 5` gives 10.

I fix this where the operand kind is decided, not in each operator. A small static Unparen strips any number of F → ( F ) layers by following x2 while pn is PJ3200. ScalarFn calls it before its existing test, so every caller of ScalarFn gets the fast path for `(+)`, `((+))` and `+.(×)` with no change of its own. For compose, a second predicate, IsFnOperand, takes PJ3400 or PJ3200 as a function operand. waej3000 and waej3750 use it in place of the bare PJ3400 comparison. The walks themselves stay as they are: walking a PJ3200 node already passes the caller's flags through waej3200, so `Walk(IA.MONADIC, a.x3)` on `(|)` runs `|` monadically.

I considered stripping the parentheses in the parser's tree instead, or rewriting each operator to unwrap its operands before testing. Either would touch much more than the decision points. Unwrapping inside the operators would also change which node is walked, for no gain. A parenthesised array is T → ( E ), which is PJ2300, never PJ3200. So treating PJ3200 as a function cannot mistake an array for one, and `f∘(2)` still takes the array branch. A parenthesised derived function, such as `f∘(+/)`, is PJ3200 as well. It therefore becomes a function operand of compose, which is what it is, but it still fails ScalarFn, because after unwrapping it is not PJ3400.

The edge cases are nesting and non-scalar primitives. The loop in Unparen handles `((+))`. A parenthesised non-scalar primitive, such as `(⍴)`, still fails the Prim.LookupDS test after unwrapping and goes to the generic loops, as `⍴` does today. The rest of each action stays the same: the valence checks in waej3000 and waej3750, the XCOMMUTE pairs, and the vvp bookkeeping. The doc comments of ScalarFn, waej3000 and waej3750 need updating to say that the parenthesised form is accepted.

With the change, `(+)/⍳4` emits XREDPFN and gives 10 like `+/⍳4`, and `(+)/⍳0` should give 0. `-∘(|) ¯3` walks `|` monadically and then `-`, giving ¯3. `2∘(×) 5` pushes 2, calls `×` dyadically, and gives 10 instead of Nonce.

A test should compare each bare form with its parenthesised twin. It should check reduce and scan on empty and non-empty vectors, n-wise reduce, `+.(×)` and `∘.(×)`, monadic and dyadic `f∘(g)`, and `A∘(g)`. It should also check that `f∘(2)` still behaves as the array form.

@@ -260,12 +260,27 @@
         /// <summary>X → [ L ]: returns the number of items.</summary>
         private int waej2500(IA b, Node a) => Walk(b, a.x2);
 
-        /// <summary>The scalar function of a primitive base function (B → V2FN), if it is one.</summary>
+        /// <summary>The scalar function of a primitive base function (B → V2FN, bare or in parentheses), if it is one.</summary>
         private static bool ScalarFn(Node f, out Prim.DSF sfn)
         {
             sfn = Prim.DSF.undefined;
+            f = Unparen(f);
             return f.pn == PN.PJ3400 && f.x1.SIT == SIT.CC && Prim.LookupDS(f.x1.token.CC, out sfn);
         }
+
+        /// <summary>A function operand without its parentheses (F → ( F )): (+) and ((+)) are +.</summary>
+        private static Node Unparen(Node f)
+        {
+            while (f.pn == PN.PJ3200)
+                f = f.x2;
+            return f;
+        }
+
+        /// <summary>
+        /// Whether an operand is a function: a base function, or any function in parentheses
+        /// (an array in parentheses is T → ( E ), never F → ( F )).
+        /// </summary>
+        private static bool IsFnOperand(Node g) => g.pn is PN.PJ3400 or PN.PJ3200;
 
         /// <summary>
         /// F → F V2MOPR: reduce and scan (of a primitive scalar function, or generic); each and commute of any
@@ -471,13 +486,14 @@
         }
 
         /// <summary>
-        /// F → F ∘ G: with a function g, f∘g y is f g y and x f∘g y is x f g y (g runs on the right
-        /// argument, brought to the top and back by XCOMMUTE); with an array, f∘A y is y f A.
+        /// F → F ∘ G: with a function g (bare or in parentheses), f∘g y is f g y and x f∘g y is
+        /// x f g y (g runs on the right argument, brought to the top and back by XCOMMUTE); with an
+        /// array, f∘A y is y f A.
         /// </summary>
         private int waej3000(IA b, Node a)
         {
             IA valence = b & (IA.DYADIC | IA.MONADIC | IA.LOCAT | IA.AXIS);
-            if (a.x3.pn != PN.PJ3400)
+            if (!IsFnOperand(a.x3))
             {
                 if (valence != IA.MONADIC)
                     throw Nonce(a);
@@ -532,10 +548,10 @@
             return 1;
         }
 
-        /// <summary>F → T ∘ G: A∘g y is A g y.</summary>
+        /// <summary>F → T ∘ G: A∘g y is A g y (g bare or in parentheses).</summary>
         private int waej3750(IA b, Node a)
         {
-            if ((b & (IA.DYADIC | IA.MONADIC | IA.LOCAT | IA.AXIS)) != IA.MONADIC || a.x3.pn != PN.PJ3400)
+            if ((b & (IA.DYADIC | IA.MONADIC | IA.LOCAT | IA.AXIS)) != IA.MONADIC || !IsFnOperand(a.x3))
                 throw Nonce(a);
             Walk(IA.NONE, a.x1);
             return Walk(IA.DYADIC, a.x3);
